A category byte read off the network casts to Category without complaint even when it falls in a gap or above the last member, and the type gives callers no cheap way to tell or to fall back. Handlers need to recognise such values and treat them as Other.

Category is a byte-backed enum whose members run 0 to 38, 40 to 42, 50 and 51. The summary comment admits that values in the gaps at 39 and 43 to 49 cast without error but match no member. It leaves it to every handler to write a default branch. It also says nothing about 52 to 255, which the byte type allows and which are just as undefined. A receiver that decodes a radio type from a PDU ends up holding a Category that no switch or lookup matches, and nothing near the type helps decide whether the value is real.

The obvious alternative in the standard library is Enum.IsDefined. It works through reflection and boxing, which is not what I want on a per-PDU path. It also only answers yes or no, so each caller still has to choose its own fallback. The enum's own first member is Other, "radio not elsewhere categorized", which is the natural home for a value this program does not know. So I want a small extension class beside the enum. IsKnown tests the byte against the exact ranges. OrOther returns the value unchanged when it is known and Category.Other when it is not. The summary comment is updated to name the range above 51 and to point to these helpers, so it no longer implies the two gaps are the only trap.

Examples: (Category)44 is in the 43 to 49 gap. Today it stays 44 and matches nothing. With the helpers, IsKnown returns false and OrOther returns Other. (Category)50 passes all three checks (at most 51, not 39, above 49), so it is known and OrOther returns ElectronicAttackSystems. (Category)200 fails the upper bound and becomes Other.

The boundaries a test should pin down are 38, 39, 40, 42, 43, 49, 50, 51 and 52, plus 0 and 255. Nothing about the enum members or their values changes, so writing (byte)Category and assigning VoiceTransmissionReception behave as before. The new class sits in the same file-scoped namespace, so no import is needed. If members are ever added, the range test in IsKnown must be widened with them.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// This is the only list here stored as a single byte, so every value must stay within 0 to 255.
-/// The numbers skip 39 and 43 to 49. Values in those gaps still cast without error but match no
-/// member, so handlers need a default branch.
+/// The numbers skip 39 and 43 to 49 and stop at 51. Values in those gaps, or above 51, still cast
+/// without error but match no member, so handlers need a default branch. Use
+/// <see cref="CategoryExtensions.IsKnown"/> to test a decoded value, or
+/// <see cref="CategoryExtensions.OrOther"/> to map unknown values to <see cref="Other"/>.
 /// </summary>
 public enum Category : byte
 {
@@ -229,3 +231,23 @@
     /// </summary>
     TacticalTargetingNetworkTechnology_TTNT_ = 51
 }
+
+public static class CategoryExtensions
+{
+    /// <summary>
+    /// True when the value matches a member of <see cref="Category"/>; false for 39, 43 to 49 and anything above 51.
+    /// </summary>
+    public static bool IsKnown(this Category category)
+    {
+        byte value = (byte)category;
+        return value <= 51 && value != 39 && (value < 43 || value > 49);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is known, otherwise <see cref="Category.Other"/>.
+    /// </summary>
+    public static Category OrOther(this Category category)
+    {
+        return category.IsKnown() ? category : Category.Other;
+    }
+}
